The XML body of an add-element config is always read with the namespaces declared on the document's root element, even when it is inserted deeper, where other namespaces apply. An unprefixed body placed under an element with its own default namespace lands in the root's namespace, and a body using a prefix declared only further down makes the action fail. The body should be read with the namespaces in force at the place it is inserted, separately for each match. A config whose expression matches nothing should no longer fail because of its body. Placement and order must stay as they are.

Today the body is turned into an XML fragment once per config, by CreateXmlFragmentWithNamespaces(body, xmlDocument), before the matches are visited. That method puts the body inside a temporary wrapper element and copies onto it every xmlns attribute found on xmlDocument.DocumentElement. Nothing else in the document contributes. The fragment's children are then imported and inserted at every match, whichever part of the tree that match is in.

That is correct only while all declarations sit on the root. XML allows any element to declare a prefix or replace the default namespace, and the declaration then holds for everything below it. A body is written to fit where it lands, so the author reasonably expects the names to mean what they mean for the neighbouring elements. The cause is that the namespace context comes from the document as a whole, whereas it is really a property of the insertion point.

Take the document <order xmlns="urn:a"><lines xmlns="urn:b"/></order>, a config that matches the lines element with AddAsChildElement, and the body <note>x</note>. Under the present lines the wrapper gets xmlns="urn:a", so note is created in urn:a and goes under an element in urn:b. Saving it has to put a declaration for urn:a on note, and a consumer looking for note in urn:b does not find it. Nothing fails, which makes this the worse of the two symptoms.

The second symptom is loud. With <order><h:head xmlns:h="urn:h"><h:id>1</h:id></h:head></order>, a match on h:id, AddAfterElement and the body <h:status>new</h:status>, the root has no declarations at all. The wrapper therefore has none either, and assigning InnerXml throws an XmlException for the undeclared prefix h. The only way round it today is to repeat the declaration inside the body.

So I want to parse the body in the context of the node that receives it. That node depends on the placement: for AddBeforeElement and AddAfterElement it is the target's parent, and for AddAsChildElement it is the target itself. The distinction matters. If the target declares xmlns="urn:b" on itself and the body goes after it, the body is outside that declaration and must not pick it up. Using the matched node as the context in every case would be simpler but wrong for siblings.

The present switch works out this parent again for every child, inside the innermost loop. Since I now need it before the fragment can be parsed, I resolve it once per match in GetInsertionContainer, which also reports the node that the first body node has to follow. That is the target's previous sibling for AddBeforeElement, the target for AddAfterElement, and the last existing child for AddAsChildElement. After that, one InsertAfter call serves all three placements, and each inserted node becomes the reference for the next.

The resulting order has to match today's exactly. For children A and B before T, the present code inserts each in front of T and gets A, B, T. The new code puts A behind T's previous sibling and B behind A, which is the same sequence. If T is the first child, the previous sibling is null, and InsertAfter with a null reference inserts at the start of the parent, so the result is again A, B, T. An element without children also yields null, and there the start and the end are the same position.

For the namespaces themselves I could walk the ancestors and collect xmlns attributes by hand, but shadowing is easy to get wrong there. XPathNavigator.GetNamespacesInScope already does this: it returns the declarations that apply at a node, with the nearest one winning for each prefix. Asked for ExcludeXml, it leaves out the built-in xml prefix, which the wrapper does not need. A default namespace cancelled with xmlns="" is not reported, so the wrapper gets no default and an unprefixed body stays in no namespace, as it should.

The navigator also covers containers that are not elements. With AddAsChildElement the target may be an attribute, since text can be appended to an attribute's value, and the lookup then goes to the element that owns it. If the container is the document itself, for example when a comment is placed before the root, there are no namespaces in scope, and a comment needs none. CreateNavigator can return null for some unusual node kinds, so I fall back to an empty set in that case.

Bodies that work today keep working. Every element container is the root or lies below it, so the root's declarations remain in scope unless something nearer overrides them, and an override is exactly the case that should change. When all declarations are on the root, the wrapper gets the same set as before. A body that declares its own namespaces still takes precedence over the wrapper, because its declarations are nearer still.

Parsing has to move inside the loop over the matches, since two matches of one expression can sit in different scopes. That costs one small parse per match instead of one per config. I considered keeping a fragment and reusing it when the scope is equal, but comparing scopes adds state to a loop I would like to keep plain, and bodies are probably short. ImportNode stays, because the fragment still belongs to its own temporary document.

Moving the parse has a consequence I accept deliberately. A config whose XPath matches nothing no longer parses its body, so a malformed body goes unnoticed until there is a match. Keeping an early parse against the root would be worse: a body using a prefix from an optional section would make the action fail for every file that lacks the section, although there is nothing to insert.

The errors otherwise keep their types and texts. A sibling placement on a target without a parent still throws InvalidOperationException with "Target node has no parent.", and an unknown placement still reports its value. Both checks now come before the body is parsed, so if the body is malformed as well, the placement error is the one that surfaces. The constructor is untouched, and existing tests that place <status>new</status> after /order/id should see the same result.

Tests should pin both examples: note ends up in urn:b, and h:status is inserted after h:id without an exception. A sibling of an element that declares its own default namespace should take the parent's namespace, and a child of an element with xmlns="" should have none. One expression matching two differently scoped elements should give each copy its own namespace. Two-element bodies should be checked for order in all three placements, including before a first child and into an empty element. A config with no match and a malformed body should complete.

@@ -91,51 +91,28 @@
 
                         XmlNodeList? selectedNodes = xmlDocument.SelectNodes(xPathExpression, namespaceManager);
 
-                        // Parsed once per config; each match gets fresh copies through ImportNode,
-                        // so one fragment can be inserted at many matches.
-                        XmlDocument? bodyDocument = CreateXmlFragmentWithNamespaces(body, xmlDocument);
-
                         // ToList takes a snapshot of the matches before the insertions below
                         // change the document.
-                        foreach (XmlNode? node in selectedNodes.Cast<XmlNode?>().ToList())
+                        foreach (XmlNode node in selectedNodes.Cast<XmlNode>().ToList())
                         {
-                            // Reset to the target for each match, so each match starts its own
-                            // after-chain right after itself; e.g. children A, B added after T
-                            // give T, A, B.
-                            XmlNode? insertAfterNode = node;
+                            // Resolved for each match, so each match starts its own chain of
+                            // inserted nodes; e.g. children A, B added after T give T, A, B.
+                            XmlNode container = GetInsertionContainer(node, addElementActionConfig.Placement, out XmlNode? insertAfterNode);
+
+                            // Parsed for each match, because the prefixes and the default
+                            // namespace in scope can differ from one container to the next.
+                            XmlDocument bodyDocument = CreateXmlFragmentWithNamespaces(body, container);
+
                             // Only the wrapper's direct children are iterated, so the wrapper
                             // itself is never inserted; a deep import copies each child with its
                             // descendants into the target document.
                             foreach (XmlNode child in bodyDocument.DocumentElement!.ChildNodes)
                             {
                                 XmlNode importedNode = xmlDocument.ImportNode(child, true);
-                                switch (addElementActionConfig.Placement)
-                                {
-                                    // Theoretically this should always be relevant, but we're enumerating the same set of values
-                                    // the enum itself enumerates just to be on the safe side.
-                                    case XmlElementPlacement.AddBeforeElement:
-                                        if (node.ParentNode is null)
-                                            throw new InvalidOperationException("Target node has no parent.");
-                                        // Inserting every child before the same target keeps
-                                        // fragment order; e.g. A then B before T gives A, B, T.
-                                        node.ParentNode.InsertBefore(importedNode, node);
-                                        break;
-                                    case XmlElementPlacement.AddAfterElement:
-                                        if (node.ParentNode is null)
-                                            throw new InvalidOperationException("Target node has no parent.");
-                                        // Each child is inserted after the previously inserted one,
-                                        // so several fragment children keep their order.
-                                        node.ParentNode.InsertAfter(importedNode, insertAfterNode);
-                                        insertAfterNode = importedNode;
-                                        break;
-                                    case XmlElementPlacement.AddAsChildElement:
-                                        // Appended after any existing children of the target, in
-                                        // fragment order.
-                                        node.AppendChild(importedNode);
-                                        break;
-                                    default:
-                                        throw new InvalidOperationException($"Unsupported XmlElementPlacement value: {addElementActionConfig.Placement}");
-                                }
+                                // Each child is inserted after the previously inserted one, so
+                                // the fragment order is kept for every placement.
+                                container.InsertAfter(importedNode, insertAfterNode);
+                                insertAfterNode = importedNode;
                             }
                         }
                     }
@@ -170,42 +147,38 @@
         }
 
         /// <summary>
-        /// Wraps an XML fragment in a temporary root (<wrapper>) and copies namespace declared on original documents
-        /// root element. That way we can parse even namespace bound XML fragments into an xml document and pick the correct
+        /// Wraps an XML fragment in a temporary root (<wrapper>) and declares the namespaces in scope at the insertion
+        /// point on it. That way we can parse even namespace bound XML fragments into an xml document and pick the correct
         /// target node to insert into. Without considering namespaces we would always just fail to select the proper node
         /// due to namespace mismatch.
         /// </summary>
         /// <param name="xmlBody"> Body of the xml document we want to include (F.E. <id root="123">12345</id>) </param>
-        /// <param name="xmlDocument"> We need to copy namespace definitions from the original document to the temporary wrapper </param>
-        private static XmlDocument CreateXmlFragmentWithNamespaces(string xmlBody, System.Xml.XmlDocument xmlDocument)
+        /// <param name="container"> Node that receives the body; the namespaces in scope there are copied to the temporary wrapper </param>
+        private static XmlDocument CreateXmlFragmentWithNamespaces(string xmlBody, XmlNode container)
         {
             // Both checks run before any parsing; ExecuteModifications already skips empty bodies,
             // so the body check matters only for other callers.
             if (string.IsNullOrWhiteSpace(xmlBody))
                 throw new ArgumentException("xmlBody cannot be null or empty.", nameof(xmlBody));
 
-            if (xmlDocument == null)
-                throw new ArgumentNullException(nameof(xmlDocument));
+            if (container == null)
+                throw new ArgumentNullException(nameof(container));
 
             var tempDoc = new XmlDocument { PreserveWhitespace = true };
 
             // Create root element
             var rootElement = tempDoc.CreateElement("wrapper");
 
-            // Copy namespace declarations from original document
-            if (xmlDocument.DocumentElement != null)
-            {
-                // Copies prefixed declarations (xmlns:p) and the default one (xmlns); e.g. a root
-                // declaring xmlns:h="urn:h" lets a body <h:id>1</h:id> parse under the wrapper.
-                foreach (XmlAttribute attr in xmlDocument.DocumentElement.Attributes)
-                {
-                    if (attr.Prefix == "xmlns" || attr.Name == "xmlns")
-                    {
-                        var newAttr = tempDoc.CreateAttribute(attr.Prefix, attr.LocalName, attr.NamespaceURI);
-                        newAttr.Value = attr.Value;
-                        rootElement.Attributes.Append(newAttr);
-                    }
-                }
+            // Covers the container and all its ancestors, where the nearest declaration wins; e.g.
+            // xmlns:h="urn:h" on any of them lets a body <h:id>1</h:id> parse under the wrapper.
+            // A default namespace cancelled with xmlns="" is not reported, so the body gets none.
+            IDictionary<string, string>? namespaces = container.CreateNavigator()?.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+
+            foreach (KeyValuePair<string, string> declaration in namespaces ?? new Dictionary<string, string>())
+            {
+                // An empty key stands for the default namespace.
+                string attributeName = declaration.Key.Length == 0 ? "xmlns" : "xmlns:" + declaration.Key;
+                rootElement.SetAttribute(attributeName, declaration.Value);
             }
 
             // Set the inner XML
@@ -217,6 +190,30 @@
             // A malformed body has already thrown System.Xml.XmlException from the InnerXml
             // assignment, which ExecuteModifications logs and rethrows.
             return tempDoc;
+        }
+
+        /// <summary>
+        /// Resolves the node that receives the body for one matched node. insertAfterNode is the sibling that the
+        /// first body node has to follow; null means the start of the container.
+        /// </summary>
+        private static XmlNode GetInsertionContainer(XmlNode targetNode, XmlElementPlacement placement, out XmlNode? insertAfterNode)
+        {
+            switch (placement)
+            {
+                case XmlElementPlacement.AddBeforeElement:
+                    // Null when the target is the first child of its parent.
+                    insertAfterNode = targetNode.PreviousSibling;
+                    return targetNode.ParentNode ?? throw new InvalidOperationException("Target node has no parent.");
+                case XmlElementPlacement.AddAfterElement:
+                    insertAfterNode = targetNode;
+                    return targetNode.ParentNode ?? throw new InvalidOperationException("Target node has no parent.");
+                case XmlElementPlacement.AddAsChildElement:
+                    // Goes after any existing children of the target.
+                    insertAfterNode = targetNode.LastChild;
+                    return targetNode;
+                default:
+                    throw new InvalidOperationException($"Unsupported XmlElementPlacement value: {placement}");
+            }
         }
 
         /// <inheritdoc cref="XmlBody.GetProcessedXml"/>
